The home dashboard test checks the waiting-file count and the recent activity together, and each only in its easiest case. Every file belongs to one company, so a count that ignored the signed-in company would still pass. Only one upload is announced, so neither the order of the activity list nor its row limit is checked.

Please check the count across a change of company, and the activity list with more uploads than the home view has rows, newest first. The two concerns should fail separately, and the activity check should not depend on garbage collection timing.

The present test does two jobs in one method. It saves card files, starts an ActivityLogRecorder, sends one FilesUploadedToTGMMessage, then asserts a waiting count of 2 and a single entry titled "Uploaded 2 files". If the count is wrong, the method stops there and says nothing about the activity list, although the two come from different services. I want each to have its own test, so that a failure points at one of them.

The count assertion is weaker than its own comment. The comment speaks of files of the signed-in company not yet sent, but every save happens under one company. Saving DB1, DB2 and DB3 gives two files with false as the last argument and one with true, and the expected answer is 2. An implementation that counted every unsent file in the database, whoever it belonged to, would also answer 2. The half of the comment about the company is therefore unproven.

To prove it I switch CompCode to C2 on the same provider and database. The count should be 0 before anything is saved for C2, 1 after DB4 is saved, and 2 again once CompCode is back to C1. A count without a company filter would give 2 at the first of those steps and 3 at the last, so it fails straight away. This relies on the save and the count both taking the company from the preference at the time of the call. That is probably so, since the save is given no company argument, but it is the first thing to check if the new steps fail.

The activity half has a similar gap. After one message, GetRecentAsync with HomeViewModel.ActivityRowCount can return at most that one entry, so neither ordering nor the limit has any effect on the result. A version that ignored the limit, or returned the oldest rows first, would still satisfy Assert.Single. Those are the properties that matter to a list of recent activity, so I want more messages than there are rows.

I keep the first message as it is, with its exact title check, and then send counts from 3 up to ActivityRowCount + 2. That makes ActivityRowCount + 1 uploads in all, one too many for the view. If the row count were 5, the messages would carry 2 to 7, and the list should read from "Uploaded 7 files" down to "Uploaded 3 files", with the first upload gone. Deriving the numbers from the constant means the test follows if the view gets a different number of rows. Starting at 2 also avoids any assumption about how a single file is worded.

Order needs some care. The entry may not be there when Send returns, which is why the present code polls. If I sent all the messages in a burst, two writes could finish in either order and the test would be unreliable. So I wait for each entry before sending the next. The order then depends only on how the log sorts; I expect newest first from the name GetRecentAsync, with entries written close together still kept apart, and that deserves a look in the service.

The polling loop is now needed in more than one spot, so it moves into a small private helper with the same 100 tries at 20 ms. It asks for one row more than the number it waits for. For the first message it therefore requests two rows, and a duplicate entry that is already written still breaks Assert.Single. The helper does not assert by itself: if an entry never arrives it returns what it has, and the comparison of titles at the end reports what is missing.

There is also a quiet lifetime problem. The present line creates the recorder, calls Start on it and keeps no reference. WeakReferenceMessenger does not keep its recipients alive, so if nothing else holds the recorder, a collection between Start and Send could drop it and no entry would be written. More messages and more waiting would widen that window. I hold it in a local and pass it to UnregisterAll after the last wait, which keeps it reachable throughout and, assuming it registers itself as the recipient, stops it from hearing later messages after its provider is disposed. Resetting the whole default messenger would be simpler, but it would also remove recipients belonging to tests running at the same time.

The count test no longer awaits anything, so it becomes a plain void method with a name that says what it covers. The activity test builds its own provider and signs in to C1 the same way, so neither depends on the other. The header comment has to describe three parts instead of two. The membership checks are left alone, and no existing assertion is lost: the count of 2 and the title for two files are both still there.

@@ -1,6 +1,7 @@
 /*
- * Checks two parts of the home screen's data. The first is the count of card files waiting to
- * upload, together with the activity entry that an upload message produces. The second is whether
+ * Checks three parts of the home screen's data. The first is the count of card files waiting to
+ * upload for the signed-in company. The second is the list of recent activity that upload
+ * messages produce, newest first and no longer than the home view shows. The third is whether
  * the trial notice appears for a given membership state and number of days left.
  */
 using System.Net;
@@ -18,7 +19,7 @@
 public class HomeDashboardJobTests
 {
     [Fact]
-    public async Task The_dashboard_counts_waiting_files_and_shows_recent_activity()
+    public void The_dashboard_counts_only_the_waiting_files_of_the_signed_in_company()
     {
         // Every request gets 404, so nothing here depends on a server reply.
         using var provider = TestSupport.BuildAsApp(new FakeApi(_ => new HttpResponseMessage(HttpStatusCode.NotFound)), new TempDirectories());
@@ -31,20 +32,59 @@
         database.TrySaveToLocalDb("DB1", [1], "C_1.ddd", "card", "Card Reader", "Ann", false);
         database.TrySaveToLocalDb("DB2", [2], "C_2.ddd", "card", "Card Reader", "Bob", false);
         database.TrySaveToLocalDb("DB3", [3], "C_3.ddd", "card", "Card Reader", "Cy", true);
+
+        // The Uploads Manager count: files of the signed-in company not yet sent.
+        var pendingUploads = provider.GetRequiredService<IPendingUploadService>();
+        Assert.Equal(2, pendingUploads.GetCardFileCount());
+
+        // Another company starts with nothing waiting, and its own file leaves C1's count alone.
+        preferences.Set("CompCode", "C2");
+        Assert.Equal(0, pendingUploads.GetCardFileCount());
+        database.TrySaveToLocalDb("DB4", [4], "C_4.ddd", "card", "Card Reader", "Driver", false);
+        Assert.Equal(1, pendingUploads.GetCardFileCount());
+        preferences.Set("CompCode", "C1");
+        Assert.Equal(2, pendingUploads.GetCardFileCount());
+    }
+
+    [Fact]
+    public async Task The_recent_activity_lists_uploads_newest_first_up_to_the_row_limit()
+    {
+        using var provider = TestSupport.BuildAsApp(new FakeApi(_ => new HttpResponseMessage(HttpStatusCode.NotFound)), new TempDirectories());
+        var preferences = provider.GetRequiredService<IPreferencesService>();
+        preferences.Startup();
+        preferences.Set("CompCode", "C1");
         var activityLog = provider.GetRequiredService<IActivityLogService>();
-        // The recorder must be started before the message is sent, since the entry checked below
-        // comes from that send.
-        new ActivityLogRecorder(activityLog, null!).Start();
+        // The recorder must be started before any message is sent, since the entries checked below
+        // come from those sends. The messenger holds recipients weakly, so it is kept in a local.
+        var recorder = new ActivityLogRecorder(activityLog, null!);
+        recorder.Start();
 
         WeakReferenceMessenger.Default.Send(new FilesUploadedToTGMMessage(2));
 
-        // The Uploads Manager count: files of the signed-in company not yet sent.
-        Assert.Equal(2, provider.GetRequiredService<IPendingUploadService>().GetCardFileCount());
-        List<ActivityEntry> recent = [];
-        // Polls up to 100 times at 20 ms, because the entry may not be there when Send returns;
-        // the row limit is the one the home view uses.
-        for (int i = 0; i < 100 && recent.Count == 0; i++, await Task.Delay(20)) recent = await activityLog.GetRecentAsync(HomeViewModel.ActivityRowCount);
-        Assert.Equal("Uploaded 2 files", Assert.Single(recent).Title);
+        Assert.Equal("Uploaded 2 files", Assert.Single(await WaitForEntriesAsync(activityLog, 1)).Title);
+
+        // Ends with one upload more than the home view has rows. Each entry is awaited before the
+        // next send, so that they are written in a known order.
+        for (int files = 3; files <= HomeViewModel.ActivityRowCount + 2; files++)
+        {
+            WeakReferenceMessenger.Default.Send(new FilesUploadedToTGMMessage(files));
+            await WaitForEntriesAsync(activityLog, files - 1);
+        }
+        WeakReferenceMessenger.Default.UnregisterAll(recorder);
+
+        // The first upload, of 2 files, no longer fits.
+        var recent = await activityLog.GetRecentAsync(HomeViewModel.ActivityRowCount);
+        var expected = Enumerable.Range(3, HomeViewModel.ActivityRowCount).Reverse().Select(files => $"Uploaded {files} files");
+        Assert.Equal(expected, recent.Select(entry => entry.Title));
+    }
+
+    // Polls up to 100 times at 20 ms, because an entry may not be there when Send returns. Asks
+    // for one row more than expected, so that a surplus entry is returned too.
+    private static async Task<List<ActivityEntry>> WaitForEntriesAsync(IActivityLogService activityLog, int count)
+    {
+        List<ActivityEntry> entries = [];
+        for (int i = 0; i < 100 && entries.Count < count; i++, await Task.Delay(20)) entries = await activityLog.GetRecentAsync(count + 1);
+        return entries;
     }
 
     [Theory]
